If re-opening the HART session fails, the app still behaves as though it worked. Direct detection tries to find an instrument anyway and gives a misleading "could not detect" message. An address scan quietly does nothing. Users should be told that communication could not be initialised.

Both the direct-detection branch of runProg1_Click and SearchAddress_click call MyDll.ShutDownHart() and then this.startWindow.startUpWindowInit(false) before talking to devices. SearchAddress_click checks MyDll.GetErrorCode() == 0u afterwards and only scans in that case. When the code is non-zero it skips the scan, resets the cursor and shows nothing. The user sees an empty, freshly visible CardTags box and cannot tell a failed start-up from a bus with no devices. runProg1_Click does not check the error code at all. It goes straight to MyDll.DetectInstrument() on a session that may not have started.

Take an initialisation that leaves GetErrorCode() at, say, 5. Today the detect path probably gets a handle of 0 and shows "Error: Could not detect instrument", which blames the instrument rather than the link. The scan path shows nothing at all. With the fix, both paths show "Error: Could not initialise HART communication." and touch no device. When the code is 0, both paths behave exactly as they do now.

I am reusing the same error-code test the scan path already trusts, instead of inventing a new success signal. startUpWindowInit returns nothing we can test, and GetErrorCode is already the established way to judge it. In runProg1_Click I use an early return rather than nesting the whole detect block. That return has to set the cursor back to Cursors.Arrow itself, because it skips the reset at the end of the method. In SearchAddress_click an else branch on the existing check is enough, because the cursor reset already follows it. Data.txt is still written before the check, so the chosen master and comport are saved whatever happens, just as before.

A test should pin down three things. With a non-zero error code after initialisation, DetectInstrument is never called and no MainWindow2 opens. With a non-zero code, the scan path calls neither select_Addressing(15) nor select_Addressing(63) and reports the failure. In both cases the cursor ends up as the arrow again.

@@ -90,6 +90,14 @@
                     // SearchAddress_click uses before scanning.
                     MyDll.ShutDownHart();
                     this.startWindow.startUpWindowInit(false);
+                    // Detection only runs when re-initialisation reported error code 0, as in
+                    // SearchAddress_click; otherwise the failure is reported instead.
+                    if (MyDll.GetErrorCode() != 0u)
+                    {
+                        MessageBox.Show("Error: Could not initialise HART communication.");
+                        this.Cursor = Cursors.Arrow;
+                        return;
+                    }
                     uint handle = MyDll.DetectInstrument();
                     // A handle of 0 means no instrument was found; any other value is passed on to
                     // MainWindow2.
@@ -177,6 +185,12 @@
                     }
                 }
             }
+            else
+            {
+                // Tell the user the scan did not run, rather than leaving an empty list that looks
+                // like no devices were found.
+                MessageBox.Show("Error: Could not initialise HART communication.");
+            }
             this.Cursor = Cursors.Arrow;
         }
 
